The player summary window always lists every attribute it knows about, including those whose total is zero. When many totals are zero, the values that matter are buried among rows that say nothing, and the player has to scroll past them. Let the player switch those empty rows off and on again while the window is open, with an optional visual mark showing that the filter is active. Negative totals must stay listed. The choice should hold when the same window is opened again, and windows that don't use the option must show the full list as they do today.

When the window opens, it walks `GameUtils.showPropertyList`, builds an `AttributeInfo` for each type with the total from `PropertyPart.all`, and adds each one to `_list` unconditionally. That list then goes to `mScrollView`. Nothing between reading the value and adding the entry looks at the value, so a total of zero takes up a row just as a meaningful one does. The window also gives the player no way to influence this.

The second obstacle is structural. The attribute list is built inline in `OnOpenWindow`, straight after `mGrid.Reposition()`. A button pressed while the window is open has nothing it can call to rebuild only that part. Calling `OnOpenWindow` again would work in a crude way, but it would also set the icon and walk the weapon rows for a change that has nothing to do with them. I therefore want the attribute part in its own method, `RefreshPropertyList`, called from the same point in the opening sequence, so the order of work on opening stays as it is.

For the filter itself I put a condition around the existing `_list.Add(atr)`. The alternative is to filter `showPropertyList`, but that is a shared definition in `GameUtils` and probably serves other screens, so it is the wrong place for a choice that belongs to one window. Hiding rows inside the scroll view after filling it is also less attractive: the view receives its data through `AddItemList`, and giving it a shorter list is the plain way to use it. Relative order is kept, because entries are skipped and never moved.

Take three attributes with totals 120, 0 and -5. Today all three reach the scroll view. With the option off, `!mHideZero` is true, so the same three are added in the same order. With it on, 120 passes, 0 fails `atr.value != 0`, and -5 passes, which leaves two entries. I compare with zero and do not test for positive values, because a negative total is a penalty the player needs to know about. If the totals are fractional, a tiny value that rounds to zero on screen would still be listed. I accept that, since dropping a value that is not really zero would be misleading.

The default matters most for compatibility. `mHideZero` starts as false, and existing prefabs carry no stored value for it, so they keep the full list. I make it a serialized field so that a layout can also start filtered if a designer prefers that. The mark, `mSprHideZero`, is a new reference that existing prefabs will not have assigned, so `RefreshHideZeroMark` has to tolerate its absence; otherwise every opening would fail on a purely decorative sprite. When it is assigned, its `enabled` state follows the flag.

I want the choice to survive closing and reopening. The comment on the row wrappers speaks of wrappers created on earlier openings, so the component instance is evidently reused, and a plain field on it is enough. I don't reset the flag in `OnOpenWindow`. Instead I update the mark there, so that it agrees with the flag from the first frame, including when the prefab starts filtered. I do not write the choice to saved settings; that would be a larger decision than this option needs.

The button handler, `OnClickHideZero`, flips the flag, updates the mark and refills the list. It is public and takes no arguments, like `OnClickAdventureAttribute` beside it, so it can be wired up the same way. Until a prefab gets a button that points to it, players see no difference, so the prefab work has to follow separately.

One case I still have to check is a player whose totals are all zero. With the filter on, `AddItemList` then receives an empty list right after `ClearData`. I expect the scroll view simply to show nothing, but that depends on `BetterScrollView`. It is unlikely in play, since a hero probably always has some nonzero attribute.

The weapon rows need care only in that they must not be disturbed. An existing test finds the second row by its position under the grid, and the handler never touches `mGrid`, so that lookup should hold. A new test should open the window with known totals including a positive, a zero and a negative one, and check that all of them appear by default. It should then call the handler and expect only the zero to be gone, call it again and expect the full list in its original order, and finally reopen with the filter on to confirm that the choice is kept.

@@ -2,7 +2,8 @@
  * Fills a summary window each time it opens: a row per weapon type showing its proficiency, and a
  * scroll list of the player's total attribute values. Proficiency rows are kept in mListProUI
  * across openings. Earlier rows are reused, new ones are loaded only when the list grows, and
- * leftover rows are hidden.
+ * leftover rows are hidden. The attribute list can leave out zero totals; that choice is switched
+ * by a button, refills only the attribute list and is kept across openings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
     [SerializeField]
     private UISprite mSprIcon;
+
+    /// <summary>
+    /// Mark shown while zero totals are left out. Optional, a prefab may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private UISprite mSprHideZero;
+
+    /// <summary>
+    /// True leaves attributes with a zero total out of the scroll list. The prefab sets the
+    /// initial state, the player switches it with OnClickHideZero.
+    /// </summary>
+    [SerializeField]
+    private bool mHideZero = false;
+
     /// <summary>
     /// Wrappers created on earlier openings; index i maps to the i-th entry of weaponTypeList.
     /// </summary>
@@ -26,6 +41,7 @@
     protected override void OnOpenWindow()
     {
         mSprIcon.spriteName = "player" + PlayerInfo.instance.heroID;
+        RefreshHideZeroMark();
         var listType = PlayerInfo.instance.weaponTypeList;
         if (listType != null)
         {
@@ -58,6 +74,14 @@
             }
             mGrid.Reposition();
         }
+        RefreshPropertyList();
+    }
+
+    /// <summary>
+    /// Refills the scroll list with the total attribute values; the weapon rows are not touched.
+    /// </summary>
+    private void RefreshPropertyList()
+    {
         var _list = new List<AttributeInfo>();
         foreach (var type in GameUtils.showPropertyList)
         {
@@ -65,7 +89,11 @@
             atr.type = type;
             // PropertyPart.all gives the total value rather than only the base part.
             atr.value = PlayerInfo.instance.GetProperty(type, PropertyPart.all);
-            _list.Add(atr);
+            // Negative totals are penalties the player should see, so only zero is left out.
+            if (!mHideZero || atr.value != 0)
+            {
+                _list.Add(atr);
+            }
         }
         mScrollView.ClearData();
         mScrollView.AddItemList(_list);
@@ -76,6 +104,25 @@
     {
         UIManager.Instance.CloseWindow<PlayerAllPropertyWindow>();
     }  
+
+    /// <summary>
+    /// Switches between the full attribute list and the one without zero totals.
+    /// </summary>
+    public void OnClickHideZero()
+    {
+        mHideZero = !mHideZero;
+        RefreshHideZeroMark();
+        RefreshPropertyList();
+    }
+
+    private void RefreshHideZeroMark()
+    {
+        if (mSprHideZero != null)
+        {
+            mSprHideZero.enabled = mHideZero;
+        }
+    }
+
     public void OnClickAdventureAttribute()
     {
         UIManager.Instance.OpenWindow<AdventureAttributeWindow>();
